An entry built from a whole party comes out with no name, job, level or look, and its leader value is zero, even though the party's member list says who leads it. Anything that shows such an entry gets a blank identity. A party entry should present its leader: leader value, name, job, level and appearance, as they stand when the entry is built. It must keep the party's own state, not the leader's. A party without a flagged leader, or without a member list, should still build and look as it does today. Entries built from a single member must not change.

FriendPartyData has two constructors, and only the one taking a CPartyMember fills in the person: leader value, name, job, level, avatar, hair and face. The one taking a CPartyInfo sets the guid, the state, the difficulty, the two conditions and the member list, then stops. The header comment admits that whatever a constructor skips keeps its default, so a party entry has a null name and zeros for leader, job, level and look.

That is a gap and not just a choice, because the missing data is already in hand. The list assigned to m_Members holds CPartyMember objects, each with its own m_leader, m_name and the rest. The program's party row reads name, job, level and leader from a FriendPartyData whichever way it was built, and the friend party screen calls ToLower on the name. A party entry handed to either would give an empty row in the first case and a null reference in the second. I don't know that this happens today, but the type invites it.

Take a party in state 2 with two members: "Alpha", leader 0, job 2, level 12, state 0, and "Beta", leader 1, job 4, level 30, state 1. Under the present lines the entry has state 2 and both members, but a null name, job 0, level 0 and leader 0. Afterwards it has the name "Beta", job 4, level 30, leader 1 and Beta's avatar, hair and face, and the state is still 2. Building an entry directly from Alpha gives "Alpha", 2, 12, leader 0 and state 0 both before and after.

The state is the one field that needs care. Both constructors write m_State, and for a party it has to mean the party's state. So the copying shared by the two constructors leaves state out, and each constructor assigns it explicitly. Moving the whole member body into the shared method would be shorter, but it would overwrite the party's 2 with Beta's 1, and nothing would fail loudly. Sharing the remaining eight assignments also means the two paths can't drift apart if another look field arrives.

To find the leader I compare m_leader with 1, the value the UI code already tests for, and I give it a name so the number isn't bare in the loop. Taking the first member instead would be simpler, but nothing here says the leader comes first, and in the example it would present Alpha. If two members were flagged, the first one found wins, which is at least predictable.

Two cases must stay harmless. If nobody is flagged, the loop ends without copying and the fields keep their defaults, as now. If the party has no member list, the constructor today simply stores null, so the search has to return early and not introduce an exception there. A null element inside the list would now throw during construction; the room code builds an entry for each member of the party anyway, so I accept that and don't guard against it.

The alternative I considered is looking the leader up on every read, since the list is shared with the CPartyInfo and can change later. That clashes with leader, job and level being changeable on the entry: a value someone sets would be hidden by the looked-up one on the next read. Copying once keeps assignment meaning what it means now. The cost is that a later change of leader in the list doesn't reach the entry's name or look, and a new entry is needed for that. I want the comment to say so, because the list beside it does stay live.

The header comment also has to change, since it will no longer be true that a party entry lacks the member fields. A test should pin a party whose leader is not first, with differing party and leader states, and check identity, look and state together. Beside it belong a party with no flagged leader, one with a null list, and a member entry whose nine values match its source.

@@ -1,9 +1,9 @@
 /*
  * Wraps server party data for the UI in one type that is filled in one of two ways. A CPartyMember
  * gives the member's leader value, name, state, job, level and look. A CPartyInfo gives the
- * party's guid, state, difficulty, entry conditions and members. Fields the chosen constructor
- * does not set keep their defaults, such as Guid.Empty, null or zero. Only leader, job and level
- * can be changed afterwards.
+ * party's guid, state, difficulty, entry conditions and members, and takes the leader value, name,
+ * job, level and look from the member who leads the party. Fields that are not set keep their
+ * defaults, such as Guid.Empty, null or zero. Only leader, job and level can be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,8 @@
 	{
 		public FriendPartyData(CPartyMember i_cData)
 		{
-			m_Leader = i_cData.m_leader;
-			m_sName = i_cData.m_name;
 			m_State = i_cData.m_state;
-			m_Job = i_cData.m_job;
-			m_nLevel = i_cData.m_level;
-
-			m_nAvatar = i_cData.m_avatar;
-			m_nHairShape = i_cData.m_hairShape;
-			m_nHairColor = i_cData.m_hairColor;
-			m_nFaceShape = i_cData.m_faceShape;
+			SetMemberFields(i_cData);
 		}
 
 		public FriendPartyData( CPartyInfo i_cData )
@@ -47,6 +39,41 @@
 			// Keeps the same list instance as the CPartyInfo, so later changes made through either
 			// one show up in pMembers.
 			m_Members = i_cData.m_members;
+			SetLeaderFields();
+		}
+
+		/// <summary>
+		/// Copies everything but the state, because a party entry keeps the party's own state.
+		/// </summary>
+		private void SetMemberFields(CPartyMember i_cMember)
+		{
+			m_Leader = i_cMember.m_leader;
+			m_sName = i_cMember.m_name;
+			m_Job = i_cMember.m_job;
+			m_nLevel = i_cMember.m_level;
+
+			m_nAvatar = i_cMember.m_avatar;
+			m_nHairShape = i_cMember.m_hairShape;
+			m_nHairColor = i_cMember.m_hairColor;
+			m_nFaceShape = i_cMember.m_faceShape;
+		}
+
+		/// <summary>
+		/// Copies the leader once. A later change of leader in the member list is not followed.
+		/// </summary>
+		private void SetLeaderFields()
+		{
+			if (m_Members == null)
+				return;
+
+			foreach (CPartyMember cMember in m_Members)
+			{
+				if (cMember.m_leader == LEADER_VALUE)
+				{
+					SetMemberFields(cMember);
+					return;
+				}
+			}
 		}
 
 		private Guid m_Guid = Guid.Empty;
@@ -57,6 +84,9 @@
 		private byte m_ConditionLevel;
 		private List<CPartyMember> m_Members;
 		
+		// Leader value of the member who leads the party.
+		private const byte LEADER_VALUE = 1;
+
 		private byte m_Leader;
 		private string m_sName;
 
